Clicking a border line in the grid row only selects the row, wherever the click lands. In a row this wide the user then has to find the wanted column again. A border click should still select the row, but leave the cursor in the column nearest the click.

Today borderLabel_Click does one thing: it passes the whole row to the runtime's Focus helper. The click position plays no part, and the comment says outright that a nearby editor is not the target. Which editor ends up with the cursor is therefore left to the row itself, probably the first one or the last one used. A user who aims at a narrow column and hits its border gets the right row but, most likely, the wrong column.

I keep the existing Focus call on the row as the first step. The table creates these rows and tracks a selected one, so row selection should go on working as it does now. Sending focus straight to an editor through the same helper is tempting, but I only know that it accepts the row. After that call I set ActiveControl, which is the normal way for a container to pick one of its children. Working from the sender label's position would be simpler, but it fails for a border that spans the whole row, so I use the mouse position instead. The handler can still ignore its sender.

Take editors spanning 0 to 60, 340 to 398 and 401 to 460, and a click at 400. Now the row is focused just as it would be for a click at 10. With the change the distances are 340, 2 and 1, so the third editor gets the cursor. A click at 420 on a horizontal border lies within the third editor's span and gives -40, which beats every positive distance. On an exact tie the first child in Controls order wins.

The click position has to be read before focus moves, because focusing may scroll the row under the mouse. CanSelect skips the labels and any disabled or hidden editor, and I check it after the row is focused in case entering the row changes what is enabled. If the row does not end up holding focus, or has no selectable child, nothing further happens. A test should pin down a click between two columns, one on a horizontal border, and one beside a disabled editor. It still has to be checked that the column editors are direct children of the row and selectable.

@@ -4,7 +4,7 @@
  * (Table), and reaches the table's parent task through that table. When the row is entered, it
  * asks the table to initialize the task record for this row number, but only if the table's dbInit
  * flag is false and the task holds focus. Clicking any border label moves focus back to the row,
- * so the gaps between editors also select the row.
+ * so the gaps between editors also select the row, and then on to the editor nearest the click.
  */
 namespace ZENRIVAN.iBrows_1_76 {
   using System;
@@ -208,12 +208,26 @@
     }
     
     /// <summary>
-    /// Sender and event arguments are unused. Focus is always sent to the whole row, not to the
-    /// clicked label or a nearby editor, and it goes through the runtime's Focus helper rather than
-    /// Control.Focus.
+    /// Sender and event arguments are unused. Focus is first sent to the whole row through the
+    /// runtime's Focus helper, then to the selectable editor horizontally nearest the mouse. The
+    /// click position is read before focus moves, because focusing may scroll the row. An editor
+    /// whose span holds the click gets a distance of zero or less, so it wins over its neighbours.
     /// </summary>
     private void borderLabel_Click(object sender, EventArgs e) {
+      int clickX = PointToClient(MousePosition).X;
       KMPRuntime.Lang.Runtime.Focus(this);
+      Control nearest = null;
+      int nearestDistance = int.MaxValue;
+      foreach (Control child in Controls) {
+        int distance = child.Left > clickX ? child.Left - clickX : clickX - child.Right;
+        if (child.CanSelect && distance < nearestDistance) {
+          nearest = child;
+          nearestDistance = distance;
+        }
+      }
+      if (nearest != null && ContainsFocus) {
+        ActiveControl = nearest;
+      }
     }
   }
 }
